The snowflake maker tests check undo and redo only by counting the lines left in each wedge. After an undo they would pass just as well if the older stroke had vanished and the newer one stayed. Reopening a saved design is just as loose: beyond the count, only one point in one wedge is compared. Please make the tests establish which strokes the wedges hold, in all six wedges, after drawing, undoing and reopening. Also cover undoing two strokes and redoing them, newest undone first and oldest redone first. No existing check should be lost.

The undo check in the stroke test calls Undo, steps once and asserts that every wedge has a childCount of 1. The comment above it claims that only the second stroke goes, but the assertion does not establish that. One child is one child, whichever stroke it came from. An undo that took back the oldest line would satisfy it, and so would one that left a line with the wrong points.

The reopen check has the same weakness in milder form. It asserts one child per wedge and then compares a single point, index 1 in wedge 2, with (1,3) turned by 120 degrees. The start of that line and everything in the other five wedges go unread. A loader that put the right line in wedge 2 and a wrongly turned one in wedge 4 would pass.

The cause is partly the Points helper. It always takes the last child of a wedge, so a test can look only at the newest line. With two strokes on the canvas there is no way to ask about the older one, and a count is then the easy thing to write. I want Points to accept an optional place in child order, 0 being the oldest, and to keep meaning the newest line when the place is left out. Calls that pass only a wedge then still read the line they read today.

On top of that I want one assertion that takes the strokes the maker should hold, oldest first, and checks all six wedges: the number of children, the number of points in each line, and each point turned by 60 degrees times the wedge index. The loop after the first stroke already does the point part of this for a single line, with the two expected points written into it. Lifting it out lets the drawing, undo and reopen checks share one statement of what mirrored means, and nothing that loop verifies is lost.

I consider simply adding a Near on Points(0) after the undo. It would catch the swapped stroke in wedge 0, but each further state would need its own handful of comparisons, and the gap at reopening would remain. Describing the whole expected content costs little more and reads as the list of strokes that ought to be there. Passing no strokes then naturally means empty wedges, which the undo sequence needs as well.

Take a stroke from (0,1) to (1,3), then one from (-1,2) to (0.5,3), followed by a faulty undo that removes the first. Under the present assertion childCount is 1 and the check passes. Under the new one the count still matches, but wedge 0, which is not turned at all, has (-1,2) where (0,1) is expected, so it fails at the first point. With a correct undo the points are (0,1) and (1,3), and wedge 1 holds its start near (-0.866, 0.5).

For the reopened design, the point compared today is the stroke's end in wedge 2, which lies near (-3.098, -0.634). The new check still covers that point, because wedge 2 and index 1 fall inside its loops, and it adds the other eleven: two endpoints in each of six wedges. It also requires exactly two points per line, where today index 1 only has to exist. A saved line that came back with a stray extra point would now be noticed.

The order of undo and redo deserves a test of its own, with two straight strokes at the thick width. Straight strokes matter here because each should hold only its two endpoints, so the expected content can be written down exactly. The sequence goes from both strokes to the first only, then to none, then back to the first, then to both. The strokes differ at both ends, so neither can stand in for the other at any stage.

Two expectations rest on the drawer itself. It probably keeps more than one step of history, and a redone line probably goes back after the existing children, which is what reading by child order relies on. Both fit ordinary undo behaviour, but they still have to be checked by running the new test. If either fails, I would look at the drawer before weakening the assertion.

The remaining change is wording. The header says that both tests reopen what they saved, and the undo test saves nothing, so that sentence should speak of the tests that save. The toy tests also use this class through SnowflakeTests.Sfx(), and the work here involves only the reading of wedges and the assertions on them, so that call needs no change. Points stays a private member, so its extra optional parameter concerns nobody outside the class.

@@ -4,7 +4,7 @@
  * can be undone, redone and cleared. It then checks that the gallery, the hub and the particle set
  * read those saved files. Maker builds a fresh drawer and fills the wedges field, which Points and
  * the assertions read, so Maker must run before Points. Designs outlive StandIn.Reset through
- * files and PlayerPrefs, and both tests rely on that to reopen what they saved.
+ * files and PlayerPrefs, and the tests that save rely on that to reopen what they saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,10 +115,27 @@
         }
 
         /// <summary>
-        /// Takes the last child of a wedge as its newest line, so after two strokes it returns the
+        /// Takes the child of a wedge at the given place, 0 being the oldest line. With no place
+        /// given it takes the last child as the newest line, so after two strokes it returns the
         /// second stroke's points.
         /// </summary>
-        List<Vector3> Points(int wedge) => wedges[wedge].transform.GetChild(wedges[wedge].transform.childCount - 1).GetComponent<SnowflakeLine>().line.points3;
+        List<Vector3> Points(int wedge, int? stroke = null) => wedges[wedge].transform.GetChild(stroke ?? wedges[wedge].transform.childCount - 1).GetComponent<SnowflakeLine>().line.points3;
+
+        /// <summary>
+        /// Checks that every wedge holds exactly these strokes, oldest first, each point turned by
+        /// the wedge's 60·k degrees. Without arguments the wedges must be empty.
+        /// </summary>
+        void WedgesHold(params Vector2[][] strokes)
+        {
+            Assert.All(wedges, w => Assert.Equal(strokes.Length, w.transform.childCount));
+            for (int k = 0; k < 6; k++)
+                for (int s = 0; s < strokes.Length; s++)
+                {
+                    Assert.Equal(strokes[s].Length, Points(k, s).Count);
+                    for (int i = 0; i < strokes[s].Length; i++)
+                        Near(Quaternion.Euler(0, 0, 60 * k) * (Vector3)strokes[s][i], Points(k, s)[i]);
+                }
+        }
 
         [Fact]
         public void AStrokeIsMirroredInEveryWedgeAndSavesUndoesRedoesAndClears()
@@ -126,16 +143,11 @@
             var drawer = Maker();
             // Thick width is the 42 that every saved line must carry below.
             drawer.SetLineWidthThick();
-            Stroke(new Vector2(0, 1), new Vector2(1, 3));
-            // For k = 1 the start (0,1) turned 60° lands near (-0.866, 0.5); each wedge must hold
+            var first = new[] { new Vector2(0, 1), new Vector2(1, 3) };
+            Stroke(first);
+            // In wedge 1 the start (0,1) turned 60° lands near (-0.866, 0.5); each wedge must hold
             // just the two stroke endpoints.
-            for (int k = 0; k < 6; k++)
-            {
-                var turn = Quaternion.Euler(0, 0, 60 * k);
-                Assert.Equal(2, Points(k).Count);
-                Near(turn * new Vector3(0, 1), Points(k)[0]);
-                Near(turn * new Vector3(1, 3), Points(k)[1]);
-            }
+            WedgesHold(first);
 
             drawer.SaveSnowflake();
             var saved = JsonUtility.FromJson<SnowflakeDataObject>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Snowflake1.json")));
@@ -154,7 +166,7 @@
             // back to two.
             drawer.Undo();
             StandIn.Step();
-            Assert.All(wedges, w => Assert.Equal(1, w.transform.childCount));
+            WedgesHold(first);
             drawer.Redo();
             StandIn.Step();
             Assert.All(wedges, w => Assert.Equal(2, w.transform.childCount));
@@ -167,9 +179,33 @@
 
             StandIn.Reset(); // the maker opened again reads the saved design
             Maker();
-            Assert.All(wedges, w => Assert.Equal(1, w.transform.childCount));
-            // Wedge 2 of the reopened maker holds the saved stroke's end (1,3) turned by 120°.
-            Near(Quaternion.Euler(0, 0, 120) * new Vector3(1, 3), Points(2)[1]);
+            WedgesHold(first);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void UndoTakesBackTheNewestStrokeFirstAndRedoReturnsTheOldestFirst()
+        {
+            var drawer = Maker();
+            drawer.SetLineWidthThick();
+            var first = new[] { new Vector2(0, 1), new Vector2(1, 3) };
+            var second = new[] { new Vector2(-1, 2), new Vector2(0.5f, 3) };
+            Stroke(first);
+            Stroke(second);
+            WedgesHold(first, second);
+
+            drawer.Undo();
+            StandIn.Step();
+            WedgesHold(first);
+            drawer.Undo();
+            StandIn.Step();
+            WedgesHold();
+            drawer.Redo();
+            StandIn.Step();
+            WedgesHold(first);
+            drawer.Redo();
+            StandIn.Step();
+            WedgesHold(first, second);
             NoExceptions();
         }
 
